Only seven phrases are public fields. Every other tooltip phrase is reachable from C# only by walking the key list and comparing strings. Filling a phrase's placeholders is also left to each caller, who has to remember invariant formatting, as the storage-name code already does by hand. I want code to be able to ask for any phrase by its page key and get it back already filled in, in either language, with culture-independent number formatting. An unknown key should fail loudly rather than give an empty tooltip. The key list and what the page receives must not change.

Today the class exposes a handful of public static fields such as BrewQuality, Inventory and UnnamedStorage. Everything else lives only in ByPageKey, which is an array of key/phrase pairs. The comment on that list admits two things. Keys are not checked for duplicates, and the list is ordered exactly as written. Nothing in the class turns a key back into a phrase, so the only way for C# to reach "homeCount" or "useBrewMix" is a linear search over pairs. Since the page script gets the whole list anyway, the C# side has had no need for that until now.

The second half of the gap is formatting. Each Phrase carries numbered placeholders, and the caller has to pass the language's template to string.Format. I know of one caller that does this for the unnamed storage label, and it passes CultureInfo.InvariantCulture explicitly. If a second caller forgets and uses the plain overload, a number like 1.5 in useBrewMix comes out as "1,5" on a machine whose culture uses a decimal comma, next to Chinese or English text that expects a point. Putting the invariant call in this class means nobody can forget it.

I build a private dictionary, PhraseByKey, from ByPageKey, and declare it after the array. Static initialisers run in textual order, so the array already exists when the dictionary is built. I do not use a LINQ ToDictionary. That would throw on a duplicate key, and a throw from a static initialiser would take down the whole type, including the fields the storage-name code relies on. The small BuildLookup loop instead skips a key it has already seen, so the first pair in list order wins. That fits the existing promise that order is kept. I record the rule in the ByPageKey comment so the duplicate case is described in one place.

Null keys need the same care. The Key helper's comment says a null key is stored as given, and Dictionary.Add would throw on one. BuildLookup therefore leaves null keys out. The pair stays in ByPageKey exactly as before, but it can never be found by key, and I add that to the helper's comment. An empty string is an ordinary dictionary key, so it can be looked up like any other.

For the public surface I add three methods. ForKey returns the Phrase for a key and throws KeyNotFoundException, with the key quoted in the message, when nothing matches or the key is null. I chose throwing over returning null because I cannot rule out that Phrase is a value type. A missing key is also a programming mistake in a fixed table, so failing loudly is the honest result. Format takes a Phrase, a language flag and the values, picks the template with Pick(isChinese), and formats it with the invariant culture. FormatKey combines the two. Format and FormatKey have distinct names so that a call with a null first argument is never ambiguous between a Phrase overload and a string overload. Only the new using for System.Globalization is needed. Everything else is Dictionary, KeyValuePair and string.Format, which the file or its callers already use.

Here are two worked cases. FormatKey("homeCount", false, 3) finds the "{0} at home" phrase and returns "3 at home". With true it returns "家中共有 3". Before this change, producing either string meant searching ByPageKey for the pair and formatting by hand. FormatKey("useBrewMix", false, 1.5, 2, 4) returns "In a barrel: 1.5 satiety, 2 mood each; 4 per bottle" whatever the thread culture is. FormatKey("brewScore", true, ...) puts the values where the Chinese template's placeholder numbers say, which is exactly what the BrewScore comment asks of callers.

The edge cases follow from string.Format itself. Passing fewer values than a template has placeholders throws FormatException, just as the hand-written call would. Extra values are ignored. I do not add a placeholder count check, because the comment already puts that duty on the caller and the exception is clear enough. An unknown or misspelled key such as "Homecount" throws KeyNotFoundException, because keys stay case-sensitive, as the list's comment says.

Nothing that exists changes. ByPageKey keeps its type, its contents and its order, so the page-facts code that serialises every pair with Pick still emits the same script. The public fields are untouched, and the storage-name code keeps compiling and returning what it does now. It could later switch to Format(Texts.UnnamedStorage, isChinese, storageId) for the same output, but that is outside this file.

I also update the header comment so that it no longer claims the list is the only way to reach most phrases. It now mentions that code can fetch a listed phrase by key and fill it with invariant formatting. The ByPageKey comment gains the first-entry-wins note, and the Key helper's comment gains the null-key note. These are the only comments my change would otherwise make incomplete.

A test should pin several things. Every key in ByPageKey resolves through ForKey to the same instance, for reference-type phrases, that the list holds; "brew" in particular must give BrewQuality. FormatKey output should match the known strings above in both languages under a comma-decimal culture. An unknown key and a null key should each throw KeyNotFoundException. A too-short argument list should throw FormatException. Finally, ByPageKey's count and order should stay as they are, so that the page output is provably untouched.

@@ -3,9 +3,11 @@
  * numbered placeholders such as {0} for values supplied later. A few phrases are public fields for
  * direct use in code, and the rest exist only in ByPageKey, which ties each phrase to a short
  * string key. The four named fields are reused inside that list, so code and key lookups share one
- * instance.
+ * instance. Code can also fetch any listed phrase by its key and fill its placeholders with
+ * invariant formatting, so numbers read the same whatever the machine's culture is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InfoPack.Core;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Built once as an array, so entries keep the order written here. Keys are not checked for
-        /// duplicates, so adding a key twice leaves both pairs in the list. Keys are case-sensitive
+        /// duplicates, so adding a key twice leaves both pairs in the list, and lookups by key use the
+        /// first of them. Keys are case-sensitive
         /// strings grouped by prefix: sec for sections, stat for stats, fresh for freshness, grow
         /// for growing and fuel for fuel. Each phrase must get exactly as many values as it has
         /// placeholders, for example three for useBrewMix and two for span.
@@ -122,9 +125,59 @@
             Key("g", new Phrase("{0} g", "{0} 克")),
         };
 
+        private static readonly Dictionary<string, Phrase> PhraseByKey = BuildLookup();
+
+        /// <summary>
+        /// Returns the phrase stored under the page key. Keys match case-sensitively, and when a key
+        /// appears twice the first entry in ByPageKey wins. Throws KeyNotFoundException when no entry
+        /// has the key.
+        /// </summary>
+        public static Phrase ForKey(string pageKey)
+        {
+            Phrase phrase;
+            if (pageKey == null || !PhraseByKey.TryGetValue(pageKey, out phrase))
+            {
+                throw new KeyNotFoundException("No phrase has the page key '" + pageKey + "'.");
+            }
+
+            return phrase;
+        }
+
+        /// <summary>
+        /// Fills the phrase's placeholders in the chosen language, formatting numbers with the
+        /// invariant culture. The values go in placeholder order, as each phrase's comment asks.
+        /// </summary>
+        public static string Format(Phrase phrase, bool isChinese, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, phrase.Pick(isChinese), values);
+        }
+
+        /// <summary>
+        /// Looks the phrase up by page key and fills it as Format does.
+        /// </summary>
+        public static string FormatKey(string pageKey, bool isChinese, params object[] values)
+        {
+            return Format(ForKey(pageKey), isChinese, values);
+        }
+
+        private static Dictionary<string, Phrase> BuildLookup()
+        {
+            var lookup = new Dictionary<string, Phrase>();
+            foreach (KeyValuePair<string, Phrase> pair in ByPageKey)
+            {
+                if (pair.Key != null && !lookup.ContainsKey(pair.Key))
+                {
+                    lookup.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return lookup;
+        }
+
         /// <summary>
         /// Pairs the key with the phrase so the list above needs one call per entry. It does no
-        /// checking, so an empty or null key is stored as given.
+        /// checking, so an empty or null key is stored as given. A null key stays in the list but can
+        /// never be found by key.
         /// </summary>
         private static KeyValuePair<string, Phrase> Key(string pageKey, Phrase phrase)
         {
